The replace-pair overloads of the shader compiler accept any key and value without checking them. A key with a non-ASCII character is silently encoded as a '?' byte. In HLSL, '?' is the conditional operator, so such a pair can quietly rewrite unrelated code before compiling. An empty key has no sensible meaning as a search pattern, and a null key or value fails deep inside the encoder with an unclear error. Invalid pairs should be rejected up front with a clear argument error that names the offending pair, before the source is touched.

Two `Compile` overloads take `replacePairs`: one with an entry point and one without. Each reads the shader file into bytes. Each then folds the pairs over those bytes with `Aggregate`, calling `Bytes.Replace` with `Encoding.ASCII.GetBytes(pair.Key)` and `Encoding.ASCII.GetBytes(pair.Value)`, and passes the result on to the byte[] overload. The comment above the first fold already admits the weak spot: keys and values are ASCII-encoded, so any non-ASCII character becomes a '?' byte. Nothing checks the pairs before they are used, and the second overload repeats the same two lines.

The '?' substitution is the real danger. Take a key of "µSCALE" meant to mark a placeholder. Today it is encoded as "?SCALE", and that only matches if the source happens to contain that literal. A key of just "µ" becomes a single '?'. Every ternary operator in the shader is then replaced with the value, and the compiler either fails with a confusing error far from the cause or, worse, accepts the altered code. The same loss happens on the value side. A value with a non-ASCII character writes '?' bytes into the shader, and the pair's author never sees them.

Empty and null keys are the other gap. I don't know exactly what `Bytes.Replace` does with a zero-length pattern. It probably either matches at every position or never advances, and neither is something a caller can want. A null key or null value reaches `Encoding.ASCII.GetBytes`, which throws an `ArgumentNullException` about its own parameter rather than about the pair the caller supplied.

I want all of this caught in one place, before any bytes change. The duplicated fold in the two overloads is the natural seam. I'll move it into a private helper that both overloads call. The helper first walks every pair and validates it. Only then does it apply the replacements in array order, each one working on the output of the previous one, exactly as `Aggregate` does now. Validating everything first means a bad third pair doesn't leave the first two applied to a buffer that is then thrown away. It also keeps the error independent of the source contents. The file is still read before validation, so a missing file keeps failing with the same exception as today.

An alternative is to keep the `Aggregate` lambdas and put the checks inside them. That would duplicate the checks in both overloads, and it would interleave validation with replacement. Another option is switching to a lossless encoding such as UTF-8 instead of rejecting non-ASCII text. But the shader source is plain bytes handed to the D3D9 compiler, and silently changing how pairs are encoded is a bigger behavioural shift than refusing input that never worked correctly. Rejecting is the honest fix.

The checks are as follows. A null or empty key throws `ArgumentException`. A null value throws `ArgumentException` too, because `ArgumentNullException` derives from it and today's callers that catch `ArgumentException` keep working. A key or value containing any character above 0x7F throws `ArgumentException` naming the key. All of these use "replacePairs" as the parameter name. A null `replacePairs` array itself still ends in an `ArgumentNullException`, as it does today through `Aggregate`'s own check. Valid ASCII pairs behave exactly as before: same order, same chaining, same bytes. ("SCALE", "2.0") on a source containing "x * SCALE" still yields "x * 2.0". The new ASCII check uses `Enumerable.All`, so the existing `System.Linq` import stays in use. `ArgumentException` needs `using System;`. The in-method comment about '?' bytes becomes false and needs rewording.

The programs I know of call only the macro overloads and the byte[] overload, so none of them reaches the changed path. Their results are untouched. The macro and byte[] overloads are not modified at all.

Tests should pin down several behaviours. A key of "" throws before compiling. A key or value containing 'µ' throws `ArgumentException` instead of compiling a shader with '?' substituted. A null value throws `ArgumentException`. A valid chain such as ("A","B") then ("B","C") still turns "A" into "C". An invalid pair placed after valid ones still throws, with no compile attempted.

@@ -3,8 +3,10 @@
  * and AvoidFlowControl and an IncludeShader rooted at a folder. The two byte[] overloads do the
  * compiling. The file overloads read the file, take the folder from
  * PathEx.GetDirectoryName(shaderFile) and forward to them. Overloads taking replacePairs edit the
- * source bytes before compiling and forward no macros.
+ * source bytes before compiling and forward no macros. Replace pairs must have a non-empty ASCII
+ * key and a non-null ASCII value, otherwise an ArgumentException is thrown before any replacement.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -39,12 +41,7 @@
             string shaderFile, string entryPoint, string profile, params KeyValuePair<string, string>[] replacePairs)
         {
             var shader = File.ReadAllBytes(shaderFile);
-            // Pairs are applied in array order, and each Bytes.Replace call works on the output of
-            // the previous one. With pairs (A,B) then (B,C), the second pair also sees bytes the
-            // first produced. Keys and values are ASCII-encoded, so any non-ASCII character
-            // becomes a '?' byte.
-            shader = replacePairs.Aggregate(shader, (a, pair) =>
-                Bytes.Replace(a, Encoding.ASCII.GetBytes(pair.Key), Encoding.ASCII.GetBytes(pair.Value)));
+            shader = ApplyReplacePairs(shader, replacePairs);
             return Compile(shader, PathEx.GetDirectoryName(shaderFile), entryPoint, profile);
         }
 
@@ -75,8 +72,7 @@
         public static ShaderBytecode Compile(string shaderFile, string profile, params KeyValuePair<string, string>[] replacePairs)
         {
             var shader = File.ReadAllBytes(shaderFile);
-            shader = replacePairs.Aggregate(shader, (a, pair) =>
-                Bytes.Replace(a, Encoding.ASCII.GetBytes(pair.Key), Encoding.ASCII.GetBytes(pair.Value)));
+            shader = ApplyReplacePairs(shader, replacePairs);
             return Compile(shader, PathEx.GetDirectoryName(shaderFile), profile);
         }
 
@@ -85,5 +81,39 @@
         {
             return Compile(File.ReadAllBytes(shaderFile), PathEx.GetDirectoryName(shaderFile), profile);
         }
+
+        private static byte[] ApplyReplacePairs(byte[] shader, KeyValuePair<string, string>[] replacePairs)
+        {
+            if (replacePairs == null)
+                throw new ArgumentNullException("replacePairs");
+
+            // Every pair is validated before any replacement, so an invalid pair never leaves the
+            // source partially edited. Keys and values are ASCII-encoded; non-ASCII text would turn
+            // into '?' bytes (the HLSL conditional operator), so it is rejected instead.
+            foreach (var pair in replacePairs)
+            {
+                if (string.IsNullOrEmpty(pair.Key))
+                    throw new ArgumentException("Replace pair key must not be null or empty.", "replacePairs");
+
+                if (pair.Value == null)
+                    throw new ArgumentException(
+                        string.Format("Replace pair '{0}' has a null value.", pair.Key), "replacePairs");
+
+                if (!IsAscii(pair.Key) || !IsAscii(pair.Value))
+                    throw new ArgumentException(
+                        string.Format("Replace pair '{0}' contains non-ASCII characters.", pair.Key), "replacePairs");
+            }
+
+            // Pairs are applied in array order, and each Bytes.Replace call works on the output of
+            // the previous one. With pairs (A,B) then (B,C), the second pair also sees bytes the
+            // first produced.
+            return replacePairs.Aggregate(shader, (a, pair) =>
+                Bytes.Replace(a, Encoding.ASCII.GetBytes(pair.Key), Encoding.ASCII.GetBytes(pair.Value)));
+        }
+
+        private static bool IsAscii(string text)
+        {
+            return text.All(c => c <= 0x7F);
+        }
     }
 }
